The menu's Play and Score buttons each set their own pending flag. Nothing stops both from being set, and nothing clears them when the menu comes back. A second click during the fade-out queues a second action, so the game starts and the high scores open on top of it. A click while the menu is already hidden leaves a flag that fires on a later tween end. If the menu is shown again mid-fade, the stale choice still starts a game. Only the first click should count, and showing the menu should cancel any pending choice.

Today the menu keeps two independent booleans, isClickPlay and isClickScore. playClick and scoreClick return early only when the exit dialog is open. Otherwise each sets its own flag and calls hideMenu. hideMenu is guarded by isShow, so only the first call flips isShow, hides the banner, stops the music and plays the tween in reverse. onFinishedTweenAlpha runs whenever the tween ends, in either direction. It checks each flag in turn and acts on every one that is set.

The cause of the trouble is that the flags describe what was clicked, not what the menu is doing. Take Play and then Score during the fade-out. playClick sets isClickPlay and starts the reverse tween. scoreClick finds the dialog closed and sets isClickScore, and its hideMenu call does nothing because isShow is already false. When the tween ends, onFinishedTweenAlpha activates gamePlay, calls newGame, reverses the score HUD tween and sets timeScale to 1. Then it also calls mHighScores.showDialog, so the high scores dialog opens over a game that has just started. The buttons are probably routed only while the menu is up, but both clicks land inside the fade window, when the buttons are still on screen.

The second case is a click while isShow is already false. The flag is set and hideMenu does nothing, so no tween runs to consume it. The flag stays true until the next time the tween finishes. After a later showMenu, that is the forward tween, and the existing comment on onFinishedTweenAlpha assumes it finds both flags false. Instead it would start a new game with the menu fully visible and isShow true. Player and KillItem read isShow to decide whether to ignore input, so the game would run while they treat it as paused.

The third case is showMenu called while a fade-out with a pending Play is still running. DialogGameOver and HighScores call showMenu, so any caller that reaches it during that window triggers this. showMenu sets isShow and plays the tween forward, which in NGUI probably just turns the running tween around. When it reaches the forward end, onFinished fires with isClickPlay still true, and the same stale game start happens.

I want the menu to hold one pending action at most and to know whether it is fading out. A small private enum with None, Play and Score replaces the two booleans, so the invalid state of both being set cannot exist. A separate isFadingOut flag records that hideMenu started the reverse tween. onFinishedTweenAlpha acts only when that flag is set, which means only the end of a fade-out can start a game or open the high scores.

One option is to keep the two booleans and make each click clear the other. That fixes the double action but still lets a click made while hidden leave a flag behind. It also does nothing for showMenu during a fade. Another option is to ask the NGUI tweener which direction it last played. The file does not use that part of the API anywhere, though, and my own flag set in hideMenu and cleared in showMenu says the same thing plainly. So I take the enum plus the fading flag.

The two click handlers go through one private helper. It keeps the existing exit-dialog check. It also ignores the request when isShow is false, when a fade-out is running, or when an action is already pending. Otherwise it records the action and calls hideMenu. The first of two quick clicks wins and the rest are dropped, which is the behaviour the task asks for. Rate and FaceBook open URLs and have no effect on the tween, so they stay as they are.

hideMenu sets isFadingOut inside its isShow guard, right after isShow goes false. That way a direct call to hideMenu from elsewhere still marks the fade. Such a call has no pending action, so the callback later finds None and does nothing, just as today when both flags are false. I set the flag before PlayReverse so the state is correct no matter when the tween reports its end.

showMenu clears both the pending action and isFadingOut as soon as it decides to show. A fade-out that gets turned around then ends as a fade-in, and onFinished returns at once. A choice made just before showMenu is dropped, not carried into the next menu session. The redundant isShow check further down in showMenu is not part of this task, so I leave it alone.

onFinishedTweenAlpha becomes a single switch. It returns when isFadingOut is false. It then clears the flag, copies the pending action into a local and resets the field to None before acting. Clearing first keeps the old guarantee that a later tween end never repeats the action, even if newGame or showDialog somehow causes another finish. The Play branch does exactly what the old block did: activate gamePlay, call newGame, reverse the score HUD tween and set timeScale to 1, with its comment kept. The Score branch still calls mHighScores.showDialog.

Under the new lines, Play and then Score during the fade gives this. The first click sets the pending action to Play, sets isShow false and isFadingOut true, and starts the reverse tween. The Score click hits the isShow check and is ignored. At the tween end only the game starts, and the high scores stay closed. A Play click while the menu is hidden leaves the pending action at None, so nothing fires later. A showMenu during a fade with Play pending resets both fields. At the forward end the callback sees isFadingOut false and returns, so isShow stays true and no game starts.

Callers see no change in the normal path. isShow stays public and static with the same meaning. playClick, scoreClick, showMenu, hideMenu and onFinishedTweenAlpha keep their names and signatures. One click on Play or Score still hides the menu and, once the tween ends, starts the game or opens the high scores exactly as before. The header comment and the doc comment on onFinishedTweenAlpha still describe the pending flags, and the showMenu doc says nothing about cancelling a choice, so I update them to describe the single pending choice and the fade-out check.

A test should pin four things. A Play click followed by a Score click before the tween ends calls newGame once and never calls showDialog. Calling showMenu during a fade-out started by Play leaves gamePlay inactive once the forward tween finishes. A click made while isShow is false has no effect on later tween ends. A single Score click still opens the high scores once, and a further tween end does not open them again.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu overlay. Showing it turns on the banner and music, clears any balls,
  * deactivates gameplay and plays the alpha tweens forward; hiding it reverses the banner, music
- * and menu tween. The Play and Score buttons only set a pending flag and hide the menu. When the
- * tween finishes, its callback starts a new game or opens the high scores. Button handlers do
+ * and menu tween. The Play and Score buttons only record a single pending choice and hide the
+ * menu; further clicks are ignored until the menu is shown again, and showing it cancels any
+ * choice still pending. When the fade-out tween finishes, its callback starts a new game or opens
+ * the high scores. Button handlers do
  * nothing while the exit dialog is up, and Escape opens that dialog only while the menu shows.
  */
 using UnityEngine;
@@ -21,11 +23,25 @@
     /// </summary>
     public static bool isShow = true;
     TweenAlpha mTweenAlpha;
+
     /// <summary>
-    /// Pending button choices, acted on only when the menu tween finishes.
+    /// What the menu does once its fade-out tween ends. Only one choice can be pending at a time.
     /// </summary>
-    bool isClickPlay = false;
-    bool isClickScore = false;
+    enum PendingAction {
+        None,
+        Play,
+        Score
+    }
+
+    /// <summary>
+    /// Pending button choice, acted on only when the fade-out tween finishes.
+    /// </summary>
+    PendingAction mPendingAction = PendingAction.None;
+
+    /// <summary>
+    /// True from hideMenu until the reverse tween ends, or until showMenu turns it around.
+    /// </summary>
+    bool isFadingOut = false;
 
     public AudioSource mAudioMenu;
     public ManagerTextStartGame mManagerTextStartGame;
@@ -53,15 +69,24 @@
 	}
 
     public void playClick() {
-        // Clicks behind an open exit dialog are ignored.
-        if (mDialogExit.getIsShow()) return;
-        isClickPlay = true;
-        hideMenu();
+        requestAction(PendingAction.Play);
     }
 
     public void scoreClick() {
+        requestAction(PendingAction.Score);
+    }
+
+    /// <summary>
+    /// Records the chosen action and starts hiding the menu. Clicks behind an open exit dialog,
+    /// while the menu is hidden or fading out, or after a choice is already pending are ignored,
+    /// so only the first click counts.
+    /// </summary>
+    void requestAction(PendingAction action) {
+        // Clicks behind an open exit dialog are ignored.
         if (mDialogExit.getIsShow()) return;
-        isClickScore = true;
+        if (!isShow || isFadingOut || mPendingAction != PendingAction.None) return;
+
+        mPendingAction = action;
         hideMenu();
     }
 
@@ -77,11 +102,14 @@
 
     /// <summary>
     /// The isShow guard makes repeated calls harmless. Any balls still present are cleared before
-    /// the menu returns.
+    /// the menu returns. Any choice still pending from a fade-out in progress is cancelled, so the
+    /// turned-around tween ends without starting a game or opening the high scores.
     /// </summary>
     public void showMenu() {
         if (!isShow) {
             isShow = true;
+            mPendingAction = PendingAction.None;
+            isFadingOut = false;
             mAdmob.showBannerView();
             mAudioMenu.Play();
 
@@ -105,6 +133,7 @@
     public void hideMenu() {
         if (isShow) {
             isShow = false;
+            isFadingOut = true;
             mAdmob.hideBannerView();
             mAudioMenu.Stop();
             mTweenAlpha.PlayReverse();
@@ -112,23 +141,28 @@
     }
 
     /// <summary>
-    /// Only a pending Play or Score click acts here. A tween that ends after showMenu finds both
-    /// flags false and does nothing. Each flag is cleared first, so a later tween end does not
-    /// repeat the action.
+    /// Only the end of a fade-out started by hideMenu acts here; a tween that ends after showMenu
+    /// does nothing. The pending choice is cleared first, so a later tween end does not repeat
+    /// the action.
     /// </summary>
     public void onFinishedTweenAlpha() {
-        if (isClickPlay == true) {
-            isClickPlay = false;
-            gamePlay.gameObject.SetActive(true);
-            gamePlay.newGame();
-            mScoreLevel.GetComponent<TweenAlpha>().PlayReverse();
-            // Restores normal time; MovePlayer ignores input while timeScale is 0.
-            Time.timeScale = 1;
-        }
+        if (!isFadingOut) return;
+        isFadingOut = false;
 
-        if (isClickScore == true) {
-            isClickScore = false;
-            mHighScores.showDialog();
+        PendingAction action = mPendingAction;
+        mPendingAction = PendingAction.None;
+
+        switch (action) {
+            case PendingAction.Play:
+                gamePlay.gameObject.SetActive(true);
+                gamePlay.newGame();
+                mScoreLevel.GetComponent<TweenAlpha>().PlayReverse();
+                // Restores normal time; MovePlayer ignores input while timeScale is 0.
+                Time.timeScale = 1;
+                break;
+            case PendingAction.Score:
+                mHighScores.showDialog();
+                break;
         }
     }
 }
